When one of the master data dialog tests fails, the failure often doesn't say what went wrong. An unselected tree node ends in a null reference, a missing or surplus balance date or open item in a bare sequence exception, and the refused Tab and OK share one verdict. An amount that the open item dialog rejects goes unnoticed at that point, and an exception from its check arrives wrapped. Each failure should state which expectation broke and what was found instead, so that it can be understood from the test output alone. Every present check must remain.

These tests drive real dialogs, so repeating a failure costs a program start and a walk through several windows. That makes the text of a failed assertion worth more here than in a plain unit test. Several checks at present either throw something unrelated to the expectation or fold two expectations into one boolean. I want each of them to fail with the expectation and the state that was found, and I want the passing path to stay as it is.

The account class test reads `((IAccountType)tree.SelectedNode.Parent.Tag).Name` in one expression. If nothing is selected after the dialog closes, or the selected node is a root, that is a `NullReferenceException` with no hint which link was null. If the parent carries another kind of tag, it is an `InvalidCastException`. Yet "the new class is not selected under its type" is precisely what the assertion is there to detect, so the failure it exists for is the one it reports worst.

I move that expression into a small helper that takes the node and always returns a string. For the good case, a node with text "2 - Erlöskonten" under a type named "Sachkonten", it gives "Sachkonten: 2 - Erlöskonten", the same as now. For no selection the present line throws, while the new one compares the expected string with "(kein Knoten ausgewählt)" and fails as an ordinary mismatch. A root node or a parent with a foreign tag yields a bracketed text in place of the type name, which cannot equal the expected value.

The balance date and open item tests use `Single()`. With an empty store that is an `InvalidOperationException` about a sequence without elements, and with two entries it is a similar exception that names neither. I read the entries into an array first, assert that the length is 1 with the entries in the message, and only then look at the first one. `Single()` demands exactly one element and so does the length check, so nothing is loosened.

For the date itself I keep comparing `DateTime` values. Formatting both sides as a day string would read nicely in a message, but it would accept a stored value with a time of day, which the present comparison with `DateTime.Today` refuses. The text belongs in the message only. The count on the client's page gets a message too, because otherwise two neighbouring assertions that both expect 1 would look alike in the output.

The open item dialog is the place where a problem can really slip past. The test fetches `_textBoxAmount_Validating` by reflection and invokes it with a fresh `CancelEventArgs` that nobody looks at afterwards. If the handler rejects "119,00", it presumably sets `Cancel`, and the test carries on filling in the terms. It then probably fails later, when OK can't be pressed, far from the cause. If the handler is renamed, `GetMethod` returns null and the chained `Invoke` throws a null reference.

There is a third weakness in that call. `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`, so the headline says only that the target of an invocation threw. I could catch that and rethrow the inner exception, but binding a `CancelEventHandler` to the method and calling it directly is simpler, and the original exception comes through by itself. The handler takes a sender and cancel arguments, as the present argument array shows, so it should fit that delegate type.

The helper looks the method up on `form.GetType()` instead of naming the form's class. A private method is found only on the type that declares it, so this would matter for a derived form, but the condition passed to `Confirm` selects a form whose type name is exactly "FormCreateOpenItems". The helper asserts that the method exists, calls it, and asserts that `Cancel` is still false, quoting the box's text. With "119,00" rejected, the present lines say nothing, while the new ones report that `_textBoxAmount_Validating` refuses "119,00".

The test for an empty amount returns `amount.Focused && !((Button)form.AcceptButton).Enabled` and reports "Tab und OK bei leerem Betrag". When it fails, I can't tell whether Tab left the box or OK was enabled. Suppose Tab moves the focus while OK is disabled: the present result is false with that combined text. The new result is a failure about Tab alone, naming the control that is active afterwards. If instead the focus stays and OK is enabled, the message speaks only of OK.

There is also a hidden premise there. If the click never puts the focus into the box, the Tab message says nothing about refusal, yet the test would blame Tab or might even pass by accident. I therefore record `amount.Focused` right after the click and assert it first. This is a slightly stricter check, and it should hold because the click exists for exactly that purpose. All values are still collected in the one `Ui.Run` call on the form, so the controls are read where they were read before, and an anonymous object carries them out.

The remaining two are smaller. The count of open items after cancelling becomes a list of their numbers, so an item stored by mistake is named. The last balance date test keeps its comparison of the latest date with 15 June 2024 but adds all stored dates to the message. If the dialog stored, say, 31 December 2022, the maximum would be 15 June 2023, the date saved beforehand, and the present output would look as though nothing had been stored.

No new test is needed, since these are the tests. What has to be confirmed by running them is that the click really focuses the box and that the handler leaves `Cancel` false for "119,00". I keep both helpers private to this class, because nothing here tells me that the shared step classes need them. The new messages are in German, like the message texts around them, and the reflection types stay fully qualified as they are now, so no import is required.

@@ -59,7 +59,7 @@
             });
 
             Assert.AreEqual("1 Konten, 2 Erlöskonten", Ui.Run(() => string.Join(", ", chart.Type.GetAvailableAccountClasses().OrderBy(c => c.Number).Select(c => c.Number + " " + c.Name))));
-            Assert.AreEqual("Sachkonten: 2 - Erlöskonten", Ui.Run(() => ((IAccountType)tree.SelectedNode.Parent.Tag).Name + ": " + tree.SelectedNode.Text, tree));
+            Assert.AreEqual("Sachkonten: 2 - Erlöskonten", Ui.Run(() => DescribeUnderType(tree.SelectedNode), tree));
         }
 
         /// <summary>
@@ -100,8 +100,11 @@
             MasterDataSteps.Confirm(f => f.GetType().Name == "FormCreateBalanceDate", f => { });
             var page = ManagementSteps.Page<ControlBalanceDates>(Ui.WaitForForm<FormManagement>(), "Bilanzstichtage");
 
-            Assert.AreEqual(DateTime.Today, Ui.Run(() => chart.Client.GetAvailableBalanceDates().Single().Date));
-            Assert.AreEqual(1, Ui.Run(() => Ui.Find<ListViewBalanceDate>(page, "_listViewBalanceDate").Count, page));
+            var dates = Ui.Run(() => chart.Client.GetAvailableBalanceDates().Select(d => d.Date).ToArray());
+            Assert.AreEqual(1, dates.Length, "Gespeicherte Bilanzstichtage: " + string.Join(", ", dates));
+            Assert.AreEqual(DateTime.Today, dates[0]);
+            Assert.AreEqual(1, Ui.Run(() => Ui.Find<ListViewBalanceDate>(page, "_listViewBalanceDate").Count, page),
+                "Zeilen auf der Seite Bilanzstichtage");
         }
 
             /// <summary>
@@ -126,13 +129,14 @@
                 form.OpenItemName = "Rechnung 7";
                 var amount = MasterDataSteps.Find<System.Windows.Forms.TextBox>(form, "_textBoxAmount");
                 amount.Text = "119,00";
-                typeof(BellaZo.Base.CreateOpenItems.FormCreateOpenItems).GetMethod("_textBoxAmount_Validating", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { amount, new System.ComponentModel.CancelEventArgs() });
+                Validate(form, amount, "_textBoxAmount_Validating");
                 form.TermsDebit = "14";
                 form.TermsCredit = "30";
             });
 
-            var read = Ui.Run(() => debtor.GetAvailableOpenItems().Single());
+            var stored = Ui.Run(() => debtor.GetAvailableOpenItems().ToArray());
+            Assert.AreEqual(1, stored.Length, "Gespeicherte offene Posten: " + string.Join(", ", stored.Select(i => i.Number + " " + i.Name)));
+            var read = stored[0];
             Assert.AreEqual("R-7 Rechnung 7 14", read.Number + " " + read.Name + " " + string.Join(" ", read.GetTerms(true, true, true).Select(t => t.Days)));
             CollectionAssert.Contains(ManagementSteps.Pages(Ui.WaitForForm<FormManagement>()), "Konto");
             var form = ManagementSteps.Show(read);
@@ -156,16 +160,26 @@
             {
                 var amount = MasterDataSteps.Find<TextBox>(form, "_textBoxAmount");
                 BookingSteps.Click(amount, new Point(4, 4));
+                var clicked = amount.Focused;
                 var tab = Message.Create(amount.Handle, 0x100, (IntPtr)Keys.Tab, IntPtr.Zero);
                 amount.PreProcessMessage(ref tab);
-                return amount.Focused && !((Button)form.AcceptButton).Enabled;
+                return new
+                {
+                    Clicked = clicked,
+                    Tab = amount.Focused,
+                    Ok = !((Button)form.AcceptButton).Enabled,
+                    Active = form.ActiveControl == null ? "(nichts)" : form.ActiveControl.Name
+                };
             }, form);
-            Assert.IsTrue(refused, "Tab und OK bei leerem Betrag");
+            Assert.IsTrue(refused.Clicked, "Der Klick setzt den Fokus nicht in den Betrag");
+            Assert.IsTrue(refused.Tab, "Tab verlässt den leeren Betrag, aktiv danach: " + refused.Active);
+            Assert.IsTrue(refused.Ok, "OK ist bei leerem Betrag möglich");
             var cancel = (Button)form.CancelButton;
             Ui.Run(() => BookingSteps.Click(cancel, new Point(cancel.Width / 2, cancel.Height / 2)), form);
 
             Ui.WaitUntil(() => form.IsDisposed || !Ui.Run(() => form.Visible), "geschlossen: " + form.Text);
-            Assert.AreEqual(0, Ui.Run(() => debtor.GetAvailableOpenItems().Count()));
+            var stored = Ui.Run(() => debtor.GetAvailableOpenItems().Select(i => i.Number).ToArray());
+            Assert.AreEqual(0, stored.Length, "Gespeicherte offene Posten: " + string.Join(", ", stored));
         }
 
         /// <summary>
@@ -181,7 +195,39 @@
             MasterDataSteps.Execute(chart.Client, "Bilanzstichtag anlegen...");
             MasterDataSteps.Confirm(f => f.GetType().Name == "FormCreateBalanceDate", f => { });
 
-            Assert.AreEqual(new DateTime(2024, 6, 15), Ui.Run(() => chart.Client.GetAvailableBalanceDates().Max(d => d.Date)));
+            var dates = Ui.Run(() => chart.Client.GetAvailableBalanceDates().Select(d => d.Date).ToArray());
+            Assert.AreEqual(new DateTime(2024, 6, 15), dates.Max(), "Gespeicherte Bilanzstichtage: " + string.Join(", ", dates));
+        }
+
+        /// <summary>
+        /// The node's text after the name of the account type it stands under; a missing node or
+        /// type is named in brackets, so that a comparison fails with what the tree shows.
+        /// </summary>
+        private static string DescribeUnderType(TreeNode node)
+        {
+            if (node == null)
+            {
+                return "(kein Knoten ausgewählt)";
+            }
+
+            var type = node.Parent == null ? null : node.Parent.Tag as IAccountType;
+            return (type == null ? "(nicht unter einem Kontentyp)" : type.Name) + ": " + node.Text;
+        }
+
+        /// <summary>
+        /// Runs the form's check of the box as leaving the box would, and fails when the check is
+        /// missing or refuses the text. It is called through a delegate, so that an exception in
+        /// it arrives unwrapped.
+        /// </summary>
+        private static void Validate(Form form, TextBox box, string handlerName)
+        {
+            var method = form.GetType().GetMethod(handlerName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.IsNotNull(method, form.GetType().Name + " hat keine Methode " + handlerName);
+
+            var handler = (System.ComponentModel.CancelEventHandler)Delegate.CreateDelegate(typeof(System.ComponentModel.CancelEventHandler), form, method);
+            var args = new System.ComponentModel.CancelEventArgs();
+            handler(box, args);
+            Assert.IsFalse(args.Cancel, handlerName + " lehnt \"" + box.Text + "\" ab");
         }
     }
 }
